The tools service reports import migration state for only one configuration at a time, so anyone following several imports must write their own loop. Let callers ask about many configurations together and get each result by configuration id, checking repeated ids once. Existing service implementations must keep compiling unchanged.

CheckImportMigrationState takes a single configurationId and returns one ActionResult of ImportMigrationItemsState. A caller with several configurations has to loop, decide what to do about repeated ids, and keep track of which result belongs to which id. The doc comment doesn't help either, since its returns tag is empty.

IToolsService has at least two implementers, ToolsServiceClient and ToolsService. A new abstract member would break both until each gained a body, and that body would be the same loop. A default body on the interface avoids this, but it needs runtime support in every project that targets this code, which would have to be checked, and it can only be called through the interface type. An extension method beside the interface has neither drawback: it relies only on the existing single-id call and leaves the contract alone. The cost is that it still makes one call per distinct id, which through the client probably means one remote call each, so it is a convenience and not a faster protocol.

I return a dictionary keyed by configuration id, with each ActionResult passed through untouched, so a failure reported for one id stays attached to that id. Today, asking about "a", "b" and "a" takes three separate calls and yields three loose results. With the new method the same ids lead to two calls and a dictionary with the keys "a" and "b". An empty sequence makes no calls and gives an empty dictionary. Ids are compared exactly, so "A" and "a" count as different configurations.

If the single-id call throws, the exception reaches the caller and the results gathered so far are lost; I prefer that to inventing a failure value. A null id cannot be a dictionary key, so it ends in an exception too. The states are read one after another, so they are not a snapshot of a single moment. Tests with a stubbed service should pin down one call per distinct id, the key-to-result pairing and the empty case. I also fill in the empty returns text so that readers of the single-id method find the new one.

@@ -89,7 +89,7 @@
         /// Checks import migration items state for given configuration id.
         /// </summary>
         /// <param name="configurationId"></param>
-        /// <returns></returns>
+        /// <returns>The state for this configuration; for several at once see <see cref="ImportMigrationToolsExtensions.CheckImportMigrationStates"/>.</returns>
         ActionResult<ImportMigrationItemsState> CheckImportMigrationState(string configurationId);
 
         /// <summary>
@@ -142,4 +142,28 @@
         /// <param name="googleSpaceRequest">Google space request.</param>
         ActionResult<DeleteGoogleSpaceResult> DeleteGoogleSpaces(DeleteGoogleSpaceRequest googleSpaceRequest);
     }
+
+    /// <summary>
+    /// Import migration operations over several configurations, built on <see cref="IToolsService"/>.
+    /// </summary>
+    public static class ImportMigrationToolsExtensions
+    {
+        /// <summary>
+        /// Checks import migration items state for each of the given configuration ids.
+        /// </summary>
+        /// <param name="toolsService">Tools service.</param>
+        /// <param name="configurationIds">Configuration ids. A repeated id is checked once.</param>
+        /// <returns>The results by configuration id.</returns>
+        public static Dictionary<string, ActionResult<ImportMigrationItemsState>> CheckImportMigrationStates(
+            this IToolsService toolsService, IEnumerable<string> configurationIds)
+        {
+            var states = new Dictionary<string, ActionResult<ImportMigrationItemsState>>();
+            foreach (var configurationId in new HashSet<string>(configurationIds))
+            {
+                states[configurationId] = toolsService.CheckImportMigrationState(configurationId);
+            }
+
+            return states;
+        }
+    }
 }
